When the operator drop-down is pointed at another attendee field, the operator the user has chosen is lost, even if the new field allows the same one. Somebody who picked BETWEEN and then switches field has to pick it again, and listeners can be told about operators nobody chose. Callers of InitDefaultCondition should be able to ask for the current operator to be kept whenever the new field offers it. In that mode, OperatorChanged should fire at most once, and only if the operator really ends up different. Callers that do not ask must see today's behaviour.

InitDefaultCondition is public, and the comment above its BindingSource says that calling it again rebinds the operators for another field. What it does on such a call is assign a new DataSource to cmbBox_Operator and set DisplayMember and ValueMember. Nothing reads the selected key beforehand, and nothing puts it back afterwards. The constructor does not have this problem, because it assigns ConditionOperator right after binding. A later caller gets a fresh list and whatever selection the binding produces.

For a bound combo box that selection is the current position of the new BindingSource, which is its first entry. Suppose the user has chosen BETWEEN and the new field's list starts with EQ and also contains BETWEEN. Under the present lines the control ends on EQ, although the earlier choice is still valid. With the new option, the control ends on BETWEEN.

A caller could work around this by reading ConditionOperator first and assigning it again after the rebind. That has two weaknesses. The caller would need to know whether the key is in the new list, since assigning an unlisted key most likely clears the selection. It also cannot stop the events in between: cmbBox_Operator_SelectedValueChanged forwards every change, so a subscriber hears EQ during the bind and then BETWEEN on the reassignment. A host that adjusts its value input to the operator would react to a choice nobody made. The control has both the dictionary of operators and the event, so the work belongs here.

I add an optional parameter, keepOperator, to InitDefaultCondition, with false as its default. The alternative is to always keep the operator, but a caller may rely on a rebind starting from the first entry, and that result should not change silently. A property on the control would also work, but the decision belongs to a particular rebind, and a parameter states it at the call without leaving a mode switched on. The constructor's call passes no second argument, so construction still binds first and then selects conditionOperator. The condition controls that create this one go through that constructor, so they get what they get now.

The three assignments to the combo box move into BindOperators, so that both paths bind in the same way and in the same order. The plain path calls it directly and is otherwise as before. The keeping path goes through RebindKeepingOperator, which remembers ConditionOperator, binds, and reselects the remembered key if operators.ContainsKey says that the new list has it. Checking the dictionary first means that I never assign a key that the combo box cannot find. The null check comes before it because ContainsKey throws on a null key, and ConditionOperator is null when nothing is selected.

The events need the most care. A private flag, isKeepingOperator, is set while the list is bound and the key reselected, and the combo box handler returns early while it is set. Once the selection has settled, the method compares the current key with the remembered one and raises OperatorChanged itself if they differ. In the BETWEEN example, the keys are equal and subscribers hear nothing, which is right because the operator has not changed. If the chosen key is LIKE and the new list lacks it but starts with EQ, the control settles on EQ and subscribers get one call with EQ.

The flag is cleared in a finally block. If binding throws, a flag left set would silence the control for the rest of its life, which would be much harder to trace than the exception. The notification is raised after the flag is cleared, so a subscriber that changes the selection from its own handler is still heard.

Two edge cases follow from the same comparison. If the new list is empty, nothing can be reselected, the current key becomes null, and a subscriber that knew EQ is told null once. If nothing was selected before, there is nothing to keep, so the first entry is taken as in a plain rebind and is reported once. I considered preserving the blank selection instead, but an empty selection is not an operator choice, and the plain path would fill it anyway.

The comments need to follow. The header says that selection changes are raised through OperatorChanged, which needs the qualification for the keeping mode, and the event's summary should tell subscribers the same.

A test should create the control, subscribe, and rebind with keepOperator set. It should pin that a shared key survives with no event, that a missing key gives exactly one event carrying the key now selected, and that a later manual selection still raises the event, which proves that the flag is cleared. One more case should rebind without the argument and confirm that the first entry is selected as it is today.

@@ -4,7 +4,9 @@
  * InitDefaultCondition binds it to the combo box with keys as values and labels as text.
  * ConditionOperator reads or selects by key. The constructor binds the list before selecting,
  * because a key can only be selected once it is in the bound list. Selection changes are raised
- * through OperatorChanged with the new key.
+ * through OperatorChanged with the new key. InitDefaultCondition can be called again for another
+ * field. With keepOperator it reselects the current key if the new list has it, and it raises
+ * OperatorChanged once at most, when the key has really changed.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Subscribers attach after construction, so the selection made while binding and the
-        /// initial ConditionOperator assignment reach none of them.
+        /// initial ConditionOperator assignment reach none of them. A rebind that keeps the operator
+        /// raises this only if the key differs afterwards.
         /// </summary>
         public event OperatorChangedHandler OperatorChanged;
+
+        // True while RebindKeepingOperator moves the selection, so that the intermediate keys are
+        // not forwarded to subscribers.
+        private bool isKeepingOperator;
+
         public string ConditionOperator
         {
             get
@@ -43,7 +51,13 @@
             InitDefaultCondition(bventField);
             ConditionOperator = conditionOperator;
         }
-        public void InitDefaultCondition(BventField bventField)
+
+        /// <summary>
+        /// Binds the operators allowed for the field.
+        /// </summary>
+        /// <param name="bventField"></param>
+        /// <param name="keepOperator">True to keep the current operator if the field allows it.</param>
+        public void InitDefaultCondition(BventField bventField, bool keepOperator = false)
         {
             var operators = InitSqlitConditions(bventField);
 
@@ -52,6 +66,45 @@
             BindingSource bindingSource = new BindingSource();
             bindingSource.DataSource = operators;
 
+            if (keepOperator)
+            {
+                RebindKeepingOperator(bindingSource, operators);
+                return;
+            }
+
+            BindOperators(bindingSource);
+        }
+
+        private void RebindKeepingOperator(BindingSource bindingSource, Dictionary<string, string> operators)
+        {
+            string previousOperator = ConditionOperator;
+
+            isKeepingOperator = true;
+            try
+            {
+                BindOperators(bindingSource);
+
+                // If the new list lacks the key, the selection stays where binding put it, just as
+                // in a rebind without keepOperator.
+                if (previousOperator != null && operators.ContainsKey(previousOperator))
+                {
+                    ConditionOperator = previousOperator;
+                }
+            }
+            finally
+            {
+                isKeepingOperator = false;
+            }
+
+            string currentOperator = ConditionOperator;
+            if (currentOperator != previousOperator)
+            {
+                OperatorChanged?.Invoke(currentOperator);
+            }
+        }
+
+        private void BindOperators(BindingSource bindingSource)
+        {
             cmbBox_Operator.DataSource = bindingSource;
             cmbBox_Operator.DisplayMember = "Value";
             cmbBox_Operator.ValueMember = "Key";
@@ -59,6 +112,12 @@
 
         private void cmbBox_Operator_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RebindKeepingOperator reports the final key itself once the selection has settled.
+            if (isKeepingOperator)
+            {
+                return;
+            }
+
             // Forwards the selected key, such as EQ or BETWEEN, not the displayed label.
             OperatorChanged?.Invoke(cmbBox_Operator.SelectedValue?.ToString());
         }
